A call's timeout and cancellation registration are stored on the handler after it has been created, so a call can finish before either is in place. When that happens nothing releases them: the timer runs its full length and the registration stays on the caller's token. Completion also holds the handler's lock while reply inspectors run, so a slow inspector blocks every other thread trying to finish the same call. Neither should be left behind, whatever the order, and foreign code should not run under that lock. A losing attempt may then return false without waiting for the inspectors.

The handler has two resources that should end with the call: the timeout in WorkItem and the registration in CancellationRegistration. Both are public fields, and their comments promise that they are canceled or removed when the call completes. The code that keeps the promise is TryComplete, which looks at the fields once, at the moment of completion. Anything stored after that moment is never looked at again.

That order is possible. RpcConnection creates the handler first and then assigns WorkItem from the result of ScheduleIn, passing the handler itself as the state. The handler is therefore reachable from the scheduler before the assignment happens, and probably from the receive path and the cancellation token as well. Whether a reply can really arrive that early depends on where the request is sent, which still has to be checked, but the handler should not depend on it.

Take a call with a timeout of thirty seconds whose reply is processed just before the sender stores the work item. Under the present lines TryComplete finds Target null, sets it, unregisters a default registration, reads WorkItem as null and skips TryCancel. The sender then writes the work item into a plain field. The timer keeps the handler, and so the reply, reachable for the rest of the thirty seconds, and then fires for a call that is long over.

The registration is the worse of the two. A late timer at least expires, while a registration lasts as long as its token source. If a caller uses one long-lived token for many calls, every call that loses this race leaves a handler attached to it. Nothing fails visibly; memory grows and a later cancellation runs callbacks that have nothing to cancel.

The remedy is to let the store and the completion check meet under the same lock. I turn both fields into properties whose setters write the value and read Target inside lock (this). TryComplete sets Target and copies both values inside that lock too. Either the store comes first and TryComplete sees the value, or the completion comes first and the setter sees a non-null Target. There is no third order, so each resource is released by one side or the other.

With the example above, the setter now stores the work item, finds Target non-null and hands the item to CancelTimeout, which calls TryCancel. The timer is stopped right after it is stored. If the timeout itself was what completed the call, TryCancel receives an item that is already running or done. The present code can do that as well, since TryComplete on the timeout's own path passes whatever WorkItem holds, so the scheduler is not asked for anything new.

I considered leaving the fields alone and having the connection check for completion after each assignment. That would repeat the check at every place that stores one, and the next such place could forget it. The handler owns the completion flag, so it is the right side to close the gap. Turning the fields into properties keeps the assignment in RpcConnection compiling as it is; only a use by ref would break, and I expect none, though a build settles that.

Once the setters take the lock, what runs under it matters more. At present all three TrySet methods call OnReplyIn inside lock (this), and OnReplyIn runs the connection's inspector and the call's own. That is foreign code of unknown length. If I added the setters and changed nothing else, a sender storing its timeout could be held up by an inspector working on the reply. So the two halves belong together: the lock has to shrink to the claim itself.

The long lock already hurts today. Suppose an inspector needs two seconds for a reply and the timeout fires one second into it. The timeout thread enters TrySetException, waits about a second for the lock, then finds Target set and returns false. An inspector that waits on another thread which is itself trying to fail this call never returns at all. Under the new lines the timeout thread takes the lock only for the check and returns false at once, and the waiting inspector has nothing to deadlock on here.

Moving the inspectors out does not let two of them run for one call. TryComplete returns true to a single caller, and only that caller goes on to set Reply or m_exception and run OnReplyIn. The order within the winning thread is also the same: state first, then inspectors, then the task. The result is still read from the reply after the inspectors, so one that replaces it has its replacement delivered.

What a caller can notice is that a losing attempt no longer waits. It may return false while the winner's inspectors are still running, and Reply or m_exception may not be filled in yet at that instant. I accept this because a loser never had a finished task guaranteed: Tcs is completed after the lock is left in the present code too. Whoever observes the completed task sees the state, since it is written before Tcs is set.

I keep the release calls outside the lock as well, both in TryComplete and in the setters. Unregister does not wait for a callback that is running, so it is safe when the cancellation callback itself is completing the call. TryCancel goes into the scheduler, which probably takes locks of its own, and not nesting them inside the handler's lock removes one ordering to worry about. Copying the values to locals under the lock is enough to do this.

A few smaller cases follow from the setters. Storing null after completion reaches CancelTimeout, which ignores it. Storing a default registration calls Unregister on it, which does nothing, and that is what Register returns when the token is already canceled and its callback has run inline. Replacing a value before completion simply overwrites the earlier one, as a field assignment does now. The getters return the stored value without locking, like the field reads they replace.

Tests should pin down both halves. One completes a handler, then assigns a registration from a live token source, cancels the source and checks that the callback does not run; a matching one assigns a short timeout after completion and checks that it never fires. Another installs an inspector that blocks on an event, starts TrySetResult on one thread, and checks that TrySetException on a second thread returns false before the event is set. After release, the task should hold the reply's result, and the inspector should have run once.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Handler for calls that complete a task: SendAsync, and BeginSend without a callback.
+    /// The lock on the handler covers only the claim of the completion and the storing of what the
+    /// completion must release. Inspectors and owner callbacks run outside it.
     /// </summary>
     internal class AsyncResultHandler<TResult> : ResultHandlerBase, IRpcReplyInfo
     {
@@ -20,14 +22,50 @@
         /// <summary>
         /// The timeout of the call, canceled when the call completes.
         /// </summary>
-        public IDeferredSchedulerWorkItem WorkItem;
+        public IDeferredSchedulerWorkItem WorkItem
+        {
+            get => m_workItem;
+            set
+            {
+                bool completed;
+                lock (this)
+                {
+                    m_workItem = value;
+                    completed = Target != null;
+                }
+                // The call completed before its timeout was stored, so TryComplete has missed it.
+                if (completed)
+                {
+                    CancelTimeout(value);
+                }
+            }
+        }
 
         /// <summary>
         /// The call's registration on the RpcContext's cancellation token, removed when the call completes.
         /// </summary>
-        public CancellationTokenRegistration CancellationRegistration;
+        public CancellationTokenRegistration CancellationRegistration
+        {
+            get => m_cancellationRegistration;
+            set
+            {
+                bool completed;
+                lock (this)
+                {
+                    m_cancellationRegistration = value;
+                    completed = Target != null;
+                }
+                // As for WorkItem: TryComplete has missed a registration stored after it.
+                if (completed)
+                {
+                    value.Unregister();
+                }
+            }
+        }
 
         private readonly RpcSemantics m_semantic;
+        private IDeferredSchedulerWorkItem m_workItem;
+        private CancellationTokenRegistration m_cancellationRegistration;
 
         /// <summary>
         /// For SendAsync: the task's AsyncState is this call, so RpcRemoteCancel can find it.
@@ -59,15 +97,12 @@
 
         public override bool TrySetResult(RpcItem reply)
         {
-            lock (this)
-            {
-                if (!TryComplete())
-                {
-                    return false;
-                }
-                Reply = reply;
-                OnReplyIn(RpcReplyTypes.Result, nameof(TrySetResult));
-            }
+            if (!TryComplete())
+            {
+                return false;
+            }
+            Reply = reply;
+            OnReplyIn(RpcReplyTypes.Result, nameof(TrySetResult));
             // Read after the inspectors, which may replace the result.
             var result = reply.Result;
             try
@@ -83,15 +118,12 @@
 
         public override bool TrySetCanceled(string message, RpcCallCancellationSource cancellationSource)
         {
-            lock (this)
-            {
-                if (!TryComplete())
-                {
-                    return false;
-                }
-                m_exception = new TaskCanceledException(message);
-                OnReplyIn(RpcReplyTypes.Cancelled, nameof(TrySetCanceled));
-            }
+            if (!TryComplete())
+            {
+                return false;
+            }
+            m_exception = new TaskCanceledException(message);
+            OnReplyIn(RpcReplyTypes.Cancelled, nameof(TrySetCanceled));
             // The exception keeps the message, which a plain canceled task would lose.
             Tcs.TrySetException(m_exception);
             try
@@ -107,44 +139,55 @@
 
         public override bool TrySetException(RpcItem reply, Exception exception)
         {
-            lock (this)
-            {
-                if (!TryComplete())
-                {
-                    return false;
-                }
-                m_exception = exception;
-                Reply = reply;
-                OnReplyIn(RpcReplyTypes.Exception, nameof(TrySetException));
-            }
+            if (!TryComplete())
+            {
+                return false;
+            }
+            m_exception = exception;
+            Reply = reply;
+            OnReplyIn(RpcReplyTypes.Exception, nameof(TrySetException));
             Tcs.TrySetException(exception);
             Connection.m_owner.OnCallFailed(Connection, this, exception);
             return true;
         }
 
         /// <summary>
-        /// Target is the one-shot "completed" flag, as in ResultHandler. Completing also stops the
-        /// timeout and removes the cancellation registration.
+        /// Target is the one-shot "completed" flag, as in ResultHandler. One caller gets true and
+        /// carries the completion out; all others get false at once. Completing also stops the
+        /// timeout and removes the cancellation registration. If one of them is stored only later,
+        /// its setter releases it.
         /// </summary>
         private bool TryComplete()
         {
-            if (Target != null)
-            {
-                return false;
-            }
-            Target = string.Empty;
-            CancellationRegistration.Unregister();
-            var workItem = WorkItem;
+            IDeferredSchedulerWorkItem workItem;
+            CancellationTokenRegistration registration;
+            lock (this)
+            {
+                if (Target != null)
+                {
+                    return false;
+                }
+                Target = string.Empty;
+                workItem = m_workItem;
+                registration = m_cancellationRegistration;
+            }
+            registration.Unregister();
+            CancelTimeout(workItem);
+            return true;
+        }
+
+        private static void CancelTimeout(IDeferredSchedulerWorkItem workItem)
+        {
             if (workItem != null)
             {
                 StaticThreadPoolDeferredScheduler.Instance.TryCancel(workItem);
             }
-            return true;
         }
 
         /// <summary>
         /// Runs the connection's reply-in inspector, then the call's own, with the context set to
-        /// this call. Inspector failures are logged and swallowed.
+        /// this call. Inspector failures are logged and swallowed. Called without the lock, and only
+        /// by the caller for which TryComplete returned true.
         /// </summary>
         private void OnReplyIn(RpcReplyTypes replyType, string method)
         {
